Logging to the "Logs" list only works when the list was created by the logger itself. If a list with that title already exists without the Severity, Message, Description or URL columns, for example one made through createList or by hand, every log call fails on the first missing column. That includes the call inside createList's own error handler, which then throws after all. The logger should bring any existing "Logs" list up to the shape it needs before writing. Missing columns and severity choices should be added, and each entry should be written the same way whether the list is new or old.

LogtoList opens the site and web by the context's IDs and allows unsafe updates. It then looks up "Logs" with TryGetList and splits into two branches. When the list is missing, the first branch adds a generic list and fetches it again by title. It adds a Severity choice column with three choices in a dropdown, then Message and Description note columns and a URL column, and writes the first item. When the list exists, the else branch writes the item straight away. A comment there says it assumes the four custom columns are already present.

That assumption is the weak spot. Nothing guarantees that a list titled "Logs" was made by this method. createList in the same class makes a bare generic list for any title. A call such as createList(web, "Logs"), or an administrator creating the list by hand, leaves a list that has only Title. On the next LogtoList call TryGetList returns that list and the else branch runs. Setting item["Severity"] on it throws because the column does not exist. Logging, which is meant to record failures, becomes a failure itself.

This is worse inside createList. Its catch block calls LogtoList to record why the list could not be made. If "Logs" exists in the bare form, that call throws from inside the catch. So createList, which is written to swallow errors, lets an exception escape to its caller after all. The ImageSlider tests call createList(web, "Tasks"), and such callers count on it not throwing.

The two branches also repeat the whole item write: title, severity, description, message, the URL value and the two Update calls. Any change to what an entry holds has to be made twice. The creation branch also contains a CreateNewField call for " Title " whose result is never added to the collection. It builds a field object and drops it, and a generic list already has Title anyway.

I want to split the work in two. First, the list and its schema are ensured. Second, the entry is written once against a list that is known to have the columns. A new private method, EnsureLogList, returns the list. It creates the list when TryGetList finds none, fetching it by the Guid that Lists.Add returns, as createList already does. It then checks each custom column and adds only the ones that are missing. LogtoList keeps its signature and its using blocks and calls this before a single copy of the item write.

Another option is to catch the failing write in the else branch and then fix the list. That lets an exception drive control flow, and the partly filled item still has to be redone. A second option is to delete and recreate an incomplete list. That would destroy entries already logged there, which is not acceptable for a log. Checking columns up front with Fields.ContainsField is cheap, touches nothing that exists, and gives both new and existing lists the same result.

The Note and URL columns are alike, so a small EnsureField helper adds a column of a given type unless one by that name exists. It reports whether it added one. The list's Update is then called only when the schema changed, not on every log call. Severity needs more care. When it is missing, it is added as a choice column, cast to SPFieldChoice, and set to the dropdown format as before, then updated. After that the method fetches Severity with an as cast. If it is a choice column, any of the three names it lacks is added and the field is updated only when something was added. A Severity column of some other type, such as plain text, is left alone. The write still stores severity.ToString(), which a text column accepts.

The choice names now come from Enum.GetNames on LogSeverity instead of three literals. The order of the names is Info, Warning, Error, as the literals were. The enum's comment already says the choices use the same names as the members, so this ties them together for real. A member added later becomes a choice on the next log call, without anyone having to edit the creation code. I update that comment to say the choices are taken from the names.

As an example, take a web where createList(web, "Logs") has run, and then call LogtoList("Unable to create List", LogSeverity.Error, trace, text). Today TryGetList finds the list and the else branch runs. The first Severity assignment throws, and no item is written. With the new lines, EnsureLogList finds the list and sees Severity missing. It adds Severity with Info, Warning and Error, then Message, Description and URL, and calls Update once. The single write then stores the title, "Error", the trace, the text and the request URL.

A second example is a web with no "Logs" list. Today the first branch creates the list and its columns and writes the item. With the new lines the list is created by Guid, and all four columns are reported missing and added in the same order as before: Severity, Message, Description, URL. The item then gets the same five values. The visible outcome is the same as today, except that the unused " Title " field object is no longer built. On a later call every check finds its column, nothing about the schema is updated, and only the item and the list's Update run, as the else branch did.

Some parts stay as they are on purpose. The list description "List to log exceptions", the column names and types, the AllowUnsafeUpdates setting, the reopening of site and web, and the URL stored as an SPFieldUrlValue all keep their current form. Saved logs and any views over them see the same column names and types. HttpContext.Current is still read for the URL exactly as before. I am not changing how the logger behaves outside a request, because that is a different matter from the list's shape.

I also add a private LogListTitle constant for "Logs". TryGetList and Lists.Add then name the same list from one place. The title itself does not change, so existing lists are found as before. createList is not touched. Its catch block now gets a logger that no longer fails because of a bare "Logs" list.

The file header says the list and its columns are created on first use. That becomes false, so I reword it to say that missing columns are also added to a list that already exists. The old comment in LogtoList about the two branches goes away with the branches. The summary of LogtoList gets a sentence saying the list and any missing columns are ensured before the item is written.

A test should set up a "Logs" list with nothing but Title and call LogtoList once. It should then check that Severity exists as a choice column whose choices are exactly Info, Warning and Error in that order. It should check that Message and Description are note columns and URL is a URL column, and that the item holds the values passed in. A second test should give an existing Severity choice column only "Info", log a warning, and check that Warning and Error were added without duplicating Info. A third test should call createList with a failing setup while a bare "Logs" list exists, and confirm that createList returns without throwing.

@@ -1,6 +1,7 @@
 /*
- * Writes error entries into a list titled "Logs" in the current web, creating the list and its
- * columns on first use. createList adds a generic list only when no list has the given title. Both
+ * Writes error entries into a list titled "Logs" in the current web, creating the list on first use
+ * and adding any of its columns that are missing, also on a list that already exists. createList
+ * adds a generic list only when no list has the given title. Both
  * open or receive an SPWeb and depend on SPContext, and LogtoList also needs HttpContext for the
  * request URL.
  */
@@ -14,8 +15,13 @@
     internal class Helper
     {
         /// <summary>
-        /// Stored as text in the Severity choice column through ToString, and the three choices
-        /// added to that column use the same names.
+        /// Title of the list that LogtoList writes into.
+        /// </summary>
+        private const string LogListTitle = "Logs";
+
+        /// <summary>
+        /// Stored as text in the Severity choice column through ToString, and the choices ensured on
+        /// that column are taken from these names, so a new member also becomes a choice.
         /// </summary>
         public enum LogSeverity
         {
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Each call adds one item holding the title, severity, description (callers pass a stack
-        /// trace), message and the current request URL.
+        /// trace), message and the current request URL. The Logs list and any columns it lacks are
+        /// created before the item is written.
         /// </summary>
         public static void LogtoList(String title, LogSeverity severity, string description, string message)
         {
@@ -40,57 +47,92 @@
                     // are allowed on the web.
                     web.AllowUnsafeUpdates = true;
 
-                    // When the list is missing it is created with its columns, and the first entry
-                    // is written in that same branch; later calls take the else branch.
-                    SPList log = web.Lists.TryGetList("Logs");
-                    if (log == null)
+                    // The list and every column the entry needs are ensured first, whether the list
+                    // is new or already existed, so the entry is written in one place.
+                    SPList log = EnsureLogList(web);
+
+                    SPListItem item = log.Items.Add();
+                    item["Title"] = title;
+                    item["Severity"] = severity.ToString();
+                    item["Description"] = description;
+                    item["Message"] = message;
+                    SPFieldUrlValue url = new SPFieldUrlValue();
+                    url.Url = HttpContext.Current.Request.Url.ToString();
+                    // The URL column takes an SPFieldUrlValue, not a plain string.
+                    item["URL"] = url;
+                    item.Update();
+                    log.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the log list, creating it when missing and adding any of the Severity, Message,
+        /// Description and URL columns it lacks, so a list titled "Logs" made elsewhere can still
+        /// take entries.
+        /// </summary>
+        private static SPList EnsureLogList(SPWeb web)
+        {
+            SPList log = web.Lists.TryGetList(LogListTitle);
+            if (log == null)
+            {
+                Guid listId = web.Lists.Add(LogListTitle, "List to log exceptions", SPListTemplateType.GenericList);
+                log = web.Lists[listId];
+            }
+
+            // A generic list always has Title, so only the custom columns are checked.
+            bool changed = false;
+            if (!log.Fields.ContainsField("Severity"))
+            {
+                log.Fields.Add("Severity", SPFieldType.Choice, false);
+                var created = (SPFieldChoice)log.Fields["Severity"];
+                created.EditFormat = SPChoiceFormatType.Dropdown;
+                created.Update();
+                changed = true;
+            }
+
+            // Missing severity choices are added to an existing choice column as well; a Severity
+            // column of another type is left as it is.
+            var field = log.Fields["Severity"] as SPFieldChoice;
+            if (field != null)
+            {
+                bool choicesChanged = false;
+                foreach (string name in Enum.GetNames(typeof(LogSeverity)))
+                {
+                    if (!field.Choices.Contains(name))
                     {
-                        web.Lists.Add("Logs", "List to log exceptions", SPListTemplateType.GenericList);
-                        SPList spList = web.Lists["Logs"];
-                        spList.Fields.CreateNewField(SPFieldType.Text.ToString(), " Title ");
-                        spList.Fields.Add("Severity", SPFieldType.Choice, false);
-                        // The choice field is fetched again and cast so its dropdown format and
-                        // three choices can be set; field.Update persists them.
-                        var field = (SPFieldChoice)spList.Fields["Severity"];
-                        field.EditFormat = SPChoiceFormatType.Dropdown;
-                        field.Choices.Add("Info");
-                        field.Choices.Add("Warning");
-                        field.Choices.Add("Error");
-                        field.Update();
-                        spList.Fields.Add("Message", SPFieldType.Note, false);
-                        spList.Fields.Add("Description", SPFieldType.Note, false);
-                        spList.Fields.Add("URL", SPFieldType.URL, false);
-                        spList.Update();
-                        SPListItem item = spList.Items.Add();
-                        item["Title"] = title;
-                        item["Severity"] = severity.ToString();
-                        item["Description"] = description;
-                        item["Message"] = message;
-                        SPFieldUrlValue url = new SPFieldUrlValue();
-                        url.Url = HttpContext.Current.Request.Url.ToString();
-                        // The URL column takes an SPFieldUrlValue, not a plain string.
-                        item["URL"] = url;
-                        item.Update();
-                        spList.Update();
-                    }
-
-                    else
-                    {
-                        // The existing list is assumed to already have the Severity, Description,
-                        // Message and URL columns.
-                        SPListItem item = log.Items.Add();
-                        item["Title"] = title;
-                        item["Severity"] = severity.ToString();
-                        item["Description"] = description;
-                        item["Message"] = message;
-                        SPFieldUrlValue url = new SPFieldUrlValue();
-                        url.Url = HttpContext.Current.Request.Url.ToString();
-                        item["URL"] = url;
-                        item.Update();
-                        log.Update();
+                        field.Choices.Add(name);
+                        choicesChanged = true;
                     }
                 }
+                if (choicesChanged)
+                {
+                    field.Update();
+                }
             }
+
+            changed |= EnsureField(log, "Message", SPFieldType.Note);
+            changed |= EnsureField(log, "Description", SPFieldType.Note);
+            changed |= EnsureField(log, "URL", SPFieldType.URL);
+            if (changed)
+            {
+                log.Update();
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Adds an optional column of the given type unless the list already has one by that name;
+        /// returns whether it was added.
+        /// </summary>
+        private static bool EnsureField(SPList list, string name, SPFieldType type)
+        {
+            if (list.Fields.ContainsField(name))
+            {
+                return false;
+            }
+            list.Fields.Add(name, type, false);
+            return true;
         }
 
         #region createList
